When a packet is longer than the limit, its hex dump shows only the leading bytes, so whatever sits at the end is lost. Callers should be able to ask for some closing bytes too, within the same limit. Existing calls must give the same text.

GetHexDump always reads from index 0, takes at most maxBytes and, if the packet is longer, puts "..." after them. The end of a long packet never appears unless the caller raises the limit to the full length. That is awkward when analysing a bad packet, because serial frames probably carry their checksum or terminator in the last few bytes, and those are the bytes cut off.

I add an optional second parameter, tailBytes, defaulting to 0. A start offset would also reach the end, but the caller would need the packet length and two calls to see both sides. I count the tail against maxBytes rather than on top of it, so that maxBytes stays a true maximum. Calls that pass nothing or only a limit compile as before and get the same string, though assemblies built against the one-parameter signature need rebuilding.

Take a 40-byte packet holding 00 to 27 in hex. With a limit of 8, today's result is "00 01 02 03 04 05 06 07...", and it remains so when no tail is requested. With a limit of 8 and a tail of 2, the new result is "00 01 02 03 04 05... 26 27": six leading bytes, the marker, then two closing ones. A packet of 8 bytes or fewer is printed whole under that limit, with no marker and nothing repeated, whatever tail is requested.

A tail larger than the limit is cut to the limit, so a limit of 8 and a tail of 12 gives "... " and the last eight bytes. A negative tail counts as none. A negative maxBytes on a non-empty packet still reaches BitConverter as a negative length and throws, because the tail is held at zero there. Tests should pin the unchanged default output, the split above, a packet exactly at the limit, and the oversized tail.

@@ -129,8 +129,11 @@
         /// Gets a hex representation of the raw data.
         /// </summary>
         /// <param name="maxBytes">Maximum bytes to show.</param>
+        /// <param name="tailBytes">
+        /// How many of those bytes to take from the end of the packet when it exceeds the limit.
+        /// </param>
         /// <returns>Hex string.</returns>
-        public string GetHexDump(int maxBytes = 32)
+        public string GetHexDump(int maxBytes = 32, int tailBytes = 0)
         {
             // Null and empty both give an empty string, with no ellipsis.
             if (RawData == null || RawData.Length == 0)
@@ -139,11 +142,18 @@
             // The default limit is shorter than in the transaction types. A 40-byte packet shows
             // 32 bytes followed by "...".
             int bytesToShow = Math.Min(maxBytes, RawData.Length);
+            // The tail counts against the limit and is only used when the packet is cut.
+            int tailToShow = RawData.Length > maxBytes
+                ? Math.Max(0, Math.Min(tailBytes, maxBytes))
+                : 0;
             // Dashes from BitConverter become spaces, for example "0A FF".
-            string hex = BitConverter.ToString(RawData, 0, bytesToShow).Replace("-", " ");
+            string hex = BitConverter.ToString(RawData, 0, bytesToShow - tailToShow).Replace("-", " ");
             
             if (RawData.Length > maxBytes)
                 hex += "...";
+            
+            if (tailToShow > 0)
+                hex += " " + BitConverter.ToString(RawData, RawData.Length - tailToShow, tailToShow).Replace("-", " ");
             
             return hex;
         }
